The time-table entry for a baseline change carries one setting, yet its code takes more reading than that deserves. The serializer counterpart has the same short name as the entry and is written out with its full namespace every time, the two serializer hooks repeat the same long conversion, several values sit in a local used once, and the setter's comment speaks of an early return that the code does not have. Make the class short and direct, so the path of the mode is obvious. Results, notifications, exceptions and the public surface must stay as they are.

This class moves a single value, BaselineVariables, between an entry, another entry, a serializer object and a display string. The steps are simple, but the code around them is heavier than they are. The main cause is a name clash: the business object and its serializer counterpart are both called ChangeBaseline, so inside this namespace the short name means the business object. The present code copes by writing the serializer class with its whole namespace wherever it is needed.

That happens five times: once in CreateSerializerObject, and twice each in OnCopyFromSerializer and OnCopyToSerializer, where one line declares a local and casts to the same long type. Those two lines are identical. To see which ChangeBaseline is meant, a reader has to compare the front of a long name, in the very place where mixing up the two types would matter most.

A using alias is the natural remedy. I call it SerializedChangeBaseline, which says which of the two classes it stands for, and the full name then appears once at the top of the file. A plain using for the serializer namespace would not help, because the class in the enclosing namespace still wins for the short name. A shorter, partly qualified name would probably resolve, but it would still be repeated and would lean on how the surrounding namespaces and inherited members happen to be named. The alias depends on neither.

With the name settled, the identical cast in the two hooks can live in one private static method, AsSerialized. An inline cast would also be readable now, so this is a modest gain. I still prefer it, because each hook then shows only its own mapping, and the rule about a wrong type is written down in one place. I keep it a direct cast and not an as conversion, since as would turn a wrong type into a null and a later, less helpful exception.

Take an example. If serObj is a plain string and the base hook lets it through, the present OnCopyFromSerializer throws InvalidCastException at its cast, before any mapping and before the property is touched. Under the new lines AsSerialized throws the same exception at the same point, after the base call and before the mapping. In OnCopyToSerializer the order also holds: C# evaluates the target object of an assignment before its right-hand side, so the cast still comes before Helper.MapBaselineBehavior runs. A null passes the cast in both forms and fails only when the member is used.

The setter is the other awkward spot. Its comment says equal values return early, while the code wraps the assignment and the notification in an inequality test. The behaviour is right and only the shape disagrees with the words. I turn it into a real guard: equal means return, otherwise assign and notify. The comment then only needs to say why the guard is there. Suppose the field holds one mode and the same mode is assigned: today the inequality is false and nothing happens, and with the guard the equality is true and the setter returns. Suppose a different mode is assigned: both forms store it first and then raise OnPropertyChanged("BaselineVariables") once.

OnCopyFrom and GetParameter each hold a local that is used once. In OnCopyFrom I read the mode straight off the cast source. The cast still follows base.OnCopyFrom, so the comment about InvalidCastException coming after the base copy remains true. In GetParameter the ResourceMapper is built inside the format call. It is still a new one on every call, as its comment says, and its text is still argument 0. The format string is now fetched just before the mapper is built and not just after, which does not affect the text produced.

I do not go further and fold the copy hooks into one shared routine. One takes another entry and the others take a serializer object, and the two serializer directions are not symmetrical either: reading passes the mapped value through FromSerEnum, while writing assigns the mapped value directly. A common routine would have to hide those differences, and they are the only interesting part of the hooks.

Nothing outside should notice. The FldMethod class registers this type by typeof(ChangeBaseline) together with its title resource, so the class name and its accessibility stay as they are, and so does the BaselineVariables property. The alias is local to this source file and the new method is private, so neither becomes part of what other code can use.

Tests should pin the behaviour that the tidying could disturb. Assigning a different mode raises one PropertyChanged for BaselineVariables, and assigning it again raises none. Each mode written to a serializer object and read back into a fresh entry should give what it gives today. A serializer object of the wrong type should still end in an exception, and the parameter text for a given mode should be the same string as before.

@@ -10,6 +10,9 @@
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.Fld.BusinessObjects;
 using Agilent.LCDrivers.Fld.BusinessObjects.Resources;
+// The serializer counterpart is also called ChangeBaseline. The alias keeps the two types apart, and
+// the plain name always means the business object in this file.
+using SerializedChangeBaseline = Agilent.LCDrivers.Fld.Serializer.ChangeBaseline;
 
 namespace Agilent.LCDrivers.Fld.BusinessObjects
 {
@@ -40,19 +43,20 @@
 
             set
             {
-                // Equal values return early, so reassigning the current mode raises no
-                // PropertyChanged.
-                if (m_baselineVariables != value)
+                // Reassigning the current mode raises no PropertyChanged.
+                if (m_baselineVariables == value)
                 {
-                    m_baselineVariables = value;
-                    OnPropertyChanged("BaselineVariables");
+                    return;
                 }
+
+                m_baselineVariables = value;
+                OnPropertyChanged("BaselineVariables");
             }
         }
 
         protected override object CreateSerializerObject()
         {
-            return new Agilent.LCDrivers.Fld.Serializer.ChangeBaseline();
+            return new SerializedChangeBaseline();
         }
 
         protected override void OnCopyFrom(IBusinessObject src)
@@ -60,32 +64,39 @@
             base.OnCopyFrom(src);
             // A source of any other type makes this cast throw InvalidCastException, after the
             // base copy has already run.
-            ChangeBaseline data = (ChangeBaseline)src;
-            this.BaselineVariables = data.BaselineVariables;
+            this.BaselineVariables = ((ChangeBaseline)src).BaselineVariables;
         }
 
         protected override void OnCopyFromSerializer(object serObj)
         {
             base.OnCopyFromSerializer(serObj);
-            Agilent.LCDrivers.Fld.Serializer.ChangeBaseline ser = (Agilent.LCDrivers.Fld.Serializer.ChangeBaseline)serObj;
             // The serializer value is mapped by Helper first, and only the mapped result is handed
             // to FromSerEnum.
-            this.BaselineVariables = FromSerEnum<BaselineBehaviourModeEnum>(Helper.MapBaselineBehavior(ser.BaselineVariables));
+            this.BaselineVariables = FromSerEnum<BaselineBehaviourModeEnum>(Helper.MapBaselineBehavior(AsSerialized(serObj).BaselineVariables));
         }
 
         protected override void OnCopyToSerializer(object serObj)
         {
             base.OnCopyToSerializer(serObj);
-            Agilent.LCDrivers.Fld.Serializer.ChangeBaseline ser = (Agilent.LCDrivers.Fld.Serializer.ChangeBaseline)serObj;
-            ser.BaselineVariables = Helper.MapBaselineBehavior(this.BaselineVariables);
+            AsSerialized(serObj).BaselineVariables = Helper.MapBaselineBehavior(this.BaselineVariables);
+        }
+
+        /// <summary>
+        /// Gives the object passed to a serializer hook its concrete type. An object of any other
+        /// type makes the cast throw InvalidCastException.
+        /// </summary>
+        private static SerializedChangeBaseline AsSerialized(object serObj)
+        {
+            return (SerializedChangeBaseline)serObj;
         }
 
         protected override string GetParameter()
         {
-            ResourceMapper mapper = new ResourceMapper(FldMethodResources.ResourceManager);
             // A new ResourceMapper is built on each call. Its text for the current mode becomes
             // argument 0 of the resource format string.
-            return String.Format(FldMethodResources.TT_ChangeBaseline_Parameter, mapper.GetEnumValue(BaselineVariables));
+            return String.Format(
+                FldMethodResources.TT_ChangeBaseline_Parameter,
+                new ResourceMapper(FldMethodResources.ResourceManager).GetEnumValue(BaselineVariables));
         }
     }
 }
